The fixed expenses list carries each entry's next due date, but nothing tells the user how much of a fixed entry is left or that the next payment is the last. Each entry should offer the number of monthly occurrences still to come, up to and including its final date, and a short Portuguese text for it. The summary should count entries, transfers included, that are on their last occurrence. Existing counts and totals stay as they are.

An item today exposes ProximoVencimento and a yes/no AtivaProximoMes, next to OcorrenciasGeradas, which by its name looks backwards at what has already been generated. No count here looks forward. A fixed entry with one payment left and one with twenty left look alike unless the page does date arithmetic itself. The summary has the same gap: CountDespesas and CountReceitas split the list by sign, and neither says how many entries are about to end. The item already has the optional final date, MovimentacaoDataFinalDespFixa, so the answer can be worked out from what it holds.

I derive the value on the item instead of having the controller fill it. The controller does compute the money totals, but the counts in this model are expressions over Items, and a figure that depends only on two dates of the same item belongs with them. It also cannot go stale if a date is set later. The new count goes beside CountReceitas and simply asks each item whether exactly one occurrence remains. Unlike its neighbours it includes transfers, because a recurring transfer ends just as an expense does, and its comment says so.

The counting rule needs care at month ends. I take the month difference between the two dates, step ProximoVencimento forward by that many months, and drop one if that lands after the final date. With a next due date of 10 March 2025 and a final date of 10 May 2025 the result is 3; with 9 May it is 2. Today the item gives no figure for either. Comparing day numbers would be shorter but wrong for 31 January with a final date of 28 February: 28 is below 31, so it would report 1, while AddMonths clamps to 28 February and gives 2. Only the date parts are compared, so a time of day on either value does not matter.

No final date gives null, not zero, so an open-ended entry is never taken for a finished one, and the label reads "Sem data final". A next due date already past the final date gives 0 and "Encerrada". One limit remains: if ProximoVencimento itself was already shortened to 28 February from a day 31, later steps use day 28, so a final date of 30 March counts one more than a strict day-31 schedule would. I accept that. I also assume the recurrence is monthly, which AtivaProximoMes suggests but which still has to be checked where the due dates are produced.

Existing members keep their values, since I only introduce computed, read-only ones. If items are serialised to JSON anywhere, the extra properties will probably appear there, which is worth checking. The page still has to display the new values. Tests should pin the 10 May and 9 May pair, the 31 January case, equal dates giving 1, a past final date giving 0, a missing final date giving null, and the summary count with one transfer on its last occurrence.

@@ -29,6 +29,10 @@
     public int CountDespesas => Items.Count(i => !i.IsTransferencia && i.MovimentacaoValor < 0);
     public int CountReceitas => Items.Count(i => !i.IsTransferencia && i.MovimentacaoValor >= 0);
     /// <summary>
+    /// Transfers are included here, unlike in CountDespesas and CountReceitas.
+    /// </summary>
+    public int CountUltimaOcorrencia => Items.Count(i => i.IsUltimaOcorrencia);
+    /// <summary>
     /// Unlike the counts above, this total is set by the caller and is not derived from Items.
     /// </summary>
     public decimal TotalTransferenciasMensal { get; set; }
@@ -55,6 +59,33 @@
     public string? MovimentacaoObs { get; set; }
     public DateTime ProximoVencimento { get; set; }
     public bool AtivaProximoMes { get; set; }
+
+    // -- Término da recorrência mensal --
+    /// <summary>
+    /// Monthly occurrences still to come, from ProximoVencimento up to the final date, both
+    /// inclusive. Null without a final date; 0 when the next due date is already past it.
+    /// </summary>
+    public int? OcorrenciasRestantes
+    {
+        get
+        {
+            if (MovimentacaoDataFinalDespFixa is not DateTime dataFinal) return null;
+            var proximo = ProximoVencimento.Date;
+            if (proximo > dataFinal.Date) return 0;
+            var meses = (dataFinal.Year - proximo.Year) * 12 + dataFinal.Month - proximo.Month;
+            // AddMonths clamps to the end of short months, so day 31 still falls due on Feb 28.
+            if (proximo.AddMonths(meses) > dataFinal.Date) meses--;
+            return meses + 1;
+        }
+    }
+    public bool IsUltimaOcorrencia => OcorrenciasRestantes == 1;
+    public string TerminoLabel => OcorrenciasRestantes switch
+    {
+        null => "Sem data final",
+        0 => "Encerrada",
+        1 => "Última ocorrência",
+        var restantes => $"Restam {restantes} ocorrências"
+    };
 
     // -- NOVAS PROPRIEDADES PARA UI/BADGES E TRANSFERÊNCIAS --
     public int OcorrenciasGeradas { get; set; }
